The Admob setting can only describe rewarded and banner placements. There is no way to configure full-screen interstitial ads, so an interstitial adapter would have to borrow a rewarded placement and would receive a rewarded ad unit ID, or the rewarded test ID, which does not serve the interstitial format. Interstitial placements need the same per-platform configuration and test switch as the other formats, plus a way to list their IDs and resolve one to an ad unit ID. Existing rewarded and banner data and lookups must keep working exactly as they do today.

The setting class is a serialized container with one list per ad format: `_rewardedAds` holds `RewardedAdPlacement` entries and `_bannerAds` holds `BannerAdPlacement` entries. Each placement pairs a `_placementId` with a list of `PlatformSetting` entries. Its `currentPlatformSetting` returns the first entry whose platform equals `AdmobSetting.platform`, which is iOS on an iPhone player and Android everywhere else. Each format also has a test flag, `_testRewardedAds` or `_testBannerAdsEnable`, and a fixed test ad unit constant that the lookup returns instead of the configured ID when the flag is on.

Interstitial ads are missing from this model. No list, no test switch, no test constant and no lookup exist for them. A mediation layer that wants to show an interstitial through Admob could only reuse `GetRewardedAdUnitId`. With the default `_testRewardedAds = true`, that returns `TEST_REWARDED_AD_UNIT_ID`, a rewarded test unit, and the interstitial request would be made against the wrong format. With the flag off, the user would have to put an interstitial unit ID inside a list labelled rewarded. `GetAllRewardedAdPlacementIds` would then report it as a rewarded placement. That is wrong for anyone iterating placements by format.

The fix is a third format beside the other two, with the same shape. I add a serializable `InterstitialAdPlacement` class with `_placementId`, a `_platformSettings` list and the same `currentPlatformSetting` lookup. I add a `TEST_INTERSTITIAL_AD_UNIT_ID` constant holding the public Admob sample interstitial unit, and serialized fields `_testInterstitialAds` (defaulting to true like the other test flags) and `_interstitialAds`. A read-only `testInterstitialAds` property goes next to the other flag properties. `GetAllInterstitialAdPlacementIds` mirrors the rewarded listing. `GetInterstitialAdUnitId` mirrors the rewarded lookup. Finally, the header comment that says "Each rewarded or banner placement" now names all three formats so it stays true.

I considered a shared base class for the three placement types, since `RewardedAdPlacement` and `BannerAdPlacement` are already near copies. That would mean rewriting the two existing classes in the same change. They are serialized types inside assets, and `RewardedAdPlacement` is public, so other code may name it. Moving their fields into a base would probably keep the serialized layout, because Unity serializes inherited fields by name. But it is a separate cleanup with its own risk, and it does not serve the interstitial feature. The new class therefore copies the established pattern, and the duplication stays a known follow-up.

I also rejected adding a format marker to the existing rewarded list and filtering on it. That would change what stored rewarded entries mean. An enum field added to existing entries would default to zero, so every old entry would silently become whatever value zero stands for. A separate list leaves existing assets untouched. When an old asset loads, `_interstitialAds` comes back as an empty list and `_testInterstitialAds` as its field default, true. Nothing already stored is reinterpreted.

For the lookup I follow the rewarded method rather than the banner one. The rewarded version returns null early for a null or empty list. It logs an error when placements exist but none matches with a setting for the running platform. The banner version returns null silently in every case. An interstitial that cannot find its ad unit is a configuration mistake the user should see, the same as a rewarded one. So the new method keeps the early return and logs with its own message naming the interstitial format. Rewarded and interstitial misses can then be told apart in the console.

The same search rules carry over. A placement whose ID matches but which has no setting for the platform does not stop the loop, so a later entry with the same ID can still supply one. The test flag is checked only after a real setting is found, so test mode does not cover unconfigured placements. Someone reading the two methods side by side should find no surprises.

Here is an example. Take an Android editor session, where `AdmobSetting.platform` is `Platform.Android`. Suppose one interstitial placement has ID "Inter" and a single Android setting with ad unit ID "ca-app-pub-x/1". Today no method resolves "Inter" at all. Borrowing the rewarded path would give either null with an error log, because "Inter" is not in `_rewardedAds`, or the rewarded test ID. With the new lines, `GetInterstitialAdUnitId("Inter")` returns `TEST_INTERSTITIAL_AD_UNIT_ID` while `_testInterstitialAds` is true, and "ca-app-pub-x/1" once the flag is switched off.

A second example shows the platform filter. Suppose "Inter" has only an iOS setting and the code runs on Android. `currentPlatformSetting` returns null, the loop finds nothing usable, the error is logged and the method returns null. The test flag does not rescue it, matching how the rewarded lookup treats the same situation. If `_interstitialAds` is empty, the method returns null before reaching the log.

Edge cases mostly come from copying the pattern faithfully. The `Platform` enum starts at 1, so a new platform setting left at its default 0 matches neither platform and is skipped, as it is for the other formats. `GetAllInterstitialAdPlacementIds` keeps list order and repeated IDs, and returns an empty array for an empty list. That is the rewarded listing's documented behaviour, and a caller that builds a menu or preloads by ID can rely on it being the same for both formats.

Visibility needs a choice. `BannerAdPlacement` is internal and `RewardedAdPlacement` is public. I make `InterstitialAdPlacement` public like the rewarded one, since it is the other full-screen format and tooling may want to inspect it. The serialized fields stay private with `[SerializeField]`, and the platform settings list stays a public field, as in both existing classes.

Callers must see no difference. Nothing about `GetRewardedAdUnitId`, `GetBannerAdUnitId`, `testDeviceIDs` or the existing constants changes. The banner adapter's loop over `AdmobSetting.Instance.testDeviceIDs` still gets the same list. The existing test that expects `TEST_REWARDED_AD_UNIT_ID` for "Reward" still holds, because the rewarded list and flag are untouched. The separate `Platform` field in the Unity ad setting refers to that module's own type and is unaffected.

A test should pin down the interstitial behaviour. With the flag on and an Android setting, the lookup returns the interstitial test constant and not the rewarded one. With the flag off, it returns the configured ID. An unknown placement returns null, and an empty list returns null. The listing returns IDs in order, including duplicates. A further check should confirm that adding interstitial placements leaves `GetRewardedAdUnitId` and `GetAllRewardedAdPlacementIds` returning the same values as before.

The adapter that actually loads interstitials is outside this setting and will be a separate piece of work. It will probably apply `enableTestDevices` and `testDeviceIDs` the same way the banner adapter does. This change only provides the configuration and the ID resolution that such an adapter needs.

@@ -1,6 +1,7 @@
 /*
  * Holds the Admob configuration as serialized data and turns a placement ID into the ad unit ID to
- * request. Each rewarded or banner placement keeps a list of per-platform settings. A lookup finds
+ * request. Each rewarded, interstitial or banner placement keeps a list of per-platform settings.
+ * A lookup finds
  * the placement by ID, takes its first setting for the running platform, and returns that
  * setting's ad unit ID, or the fixed test ID when the matching test flag is on. Test device IDs
  * and their switch are only read out here, for the adapters to add to their requests.
@@ -99,6 +100,37 @@
         }
     }
 
+    [Serializable]
+    public class InterstitialAdPlacement
+    {
+        [SerializeField]
+        string _placementId;
+        [SerializeField]
+        public List<PlatformSetting> _platformSettings = new List<PlatformSetting>();
+
+        public string placementId { get { return _placementId; } }
+
+        /// <summary>
+        /// Same lookup as the other placements: the first entry of the running platform wins and
+        /// null means none is configured.
+        /// </summary>
+        public PlatformSetting currentPlatformSetting
+        {
+            get
+            {
+                foreach (var setting in _platformSettings)
+                {
+                    if (setting.platform == AdmobSetting.platform)
+                    {
+                        return setting;
+                    }
+                }
+
+                return null;
+            }
+        }
+    }
+
     public class AdmobSetting : XAds.Mediation.BaseAdModuleSetting<AdmobSetting>
     {
         /// <summary>
@@ -107,6 +139,7 @@
         public static Platform platform => Application.platform == RuntimePlatform.IPhonePlayer ? Platform.iOS : Platform.Android;
         public const string TEST_REWARDED_AD_UNIT_ID = "ca-app-pub-3940256099942544/5224354917";
         public const string TEST_BANNER_AD_UNIT_ID = "ca-app-pub-3940256099942544/6300978111";
+        public const string TEST_INTERSTITIAL_AD_UNIT_ID = "ca-app-pub-3940256099942544/1033173712";
 
         [SerializeField]
         bool _enableTestDevices = true;
@@ -116,12 +149,17 @@
         bool _testRewardedAds = true;
         [SerializeField]
         List<RewardedAdPlacement> _rewardedAds = new List<RewardedAdPlacement>();
+        [SerializeField]
+        bool _testInterstitialAds = true;
+        [SerializeField]
+        List<InterstitialAdPlacement> _interstitialAds = new List<InterstitialAdPlacement>();
         [SerializeField]
         bool _testBannerAdsEnable = true;
         [SerializeField]
         List<BannerAdPlacement> _bannerAds = new List<BannerAdPlacement>();
         public bool testRewardedAds { get { return _testRewardedAds; } }
         public bool testBannerAds { get { return _testBannerAdsEnable; } }
+        public bool testInterstitialAds { get { return _testInterstitialAds; } }
         public bool enableTestDevices { get { return _enableTestDevices; } }
         /// <summary>
         /// Hands out the serialized list itself, so callers that add or remove IDs change the
@@ -135,6 +173,18 @@
             // array.
             var ids = new List<string>();
             foreach (var placement in _rewardedAds)
+            {
+                ids.Add(placement.placementId);
+            }
+            return ids.ToArray();
+        }
+
+        public string[] GetAllInterstitialAdPlacementIds()
+        {
+            // Same as the rewarded listing: list order and repeated IDs are kept, and an empty
+            // list yields an empty array.
+            var ids = new List<string>();
+            foreach (var placement in _interstitialAds)
             {
                 ids.Add(placement.placementId);
             }
@@ -175,6 +225,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Works like the rewarded lookup: returns null for an empty list, or for a placement with
+        /// no setting for the platform, and the test ID only when such a setting exists.
+        /// </summary>
+        public string GetInterstitialAdUnitId(string placementId)
+        {
+            // An empty or null list returns before the error log, so only a missing match is
+            // logged.
+            if (_interstitialAds == null || _interstitialAds.Count == 0)
+                return null;
+
+            foreach (var interstitialAd in _interstitialAds)
+            {
+                // A matching placement without a setting for the platform does not end the
+                // search, so a later entry with the same ID can still supply one.
+                if (interstitialAd.placementId == placementId)
+                {
+                    var setting = interstitialAd.currentPlatformSetting;
+                    if (setting != null)
+                    {
+                        // Test mode does not cover unconfigured placements.
+                        if (_testInterstitialAds) return TEST_INTERSTITIAL_AD_UNIT_ID;
+                        return setting.adUnitId;
+                    }
+                }
+            }
+
+            UnityEngine.Debug.LogErrorFormat("does not find interstitial adUnitId for placement {0}", placementId);
+            return null;
+        }
+
         public string GetBannerAdUnitId(string placementId)
         {
             // Works like the rewarded lookup but has no empty-list guard or error log. A miss
